The nominate material component applies a material type to each material it creates, but nothing on the component itself tells the user which type was used. A number that matches no known type is taken just as quietly. Show the applied type as the component's caption on the canvas. A number without a name should appear as that number, marked unknown. When one solution nominates several types, list up to three distinct ones and beyond that just say how many there are. The caption must go blank when nothing is nominated. The materials produced, inputs and outputs stay as they are.

The component turns a name and an integer into a StructMaterial. The integer is cast to StructMaterial.MaterialTypes, assigned to mMaterialType, and the instance goes out wrapped in a GH_StructMaterial. Nothing in those steps reports the type back to the user. Someone who wires a slider or a computed number into the type has to inspect the result further along to learn what it meant.

The quiet part is the cast. In C#, converting an int to an enum does not check that the value is a declared member, so the surrounding try never catches a bad number. If I take 42 as a value the enum does not declare, the material simply carries 42 as its type and flows on. That makes visible feedback more useful than it would be if a wrong number failed loudly.

Grasshopper already has a place for this: the Message property of a component, the short text drawn beneath the capsule. I prefer it to a second output, because it leaves the parameter layout alone and so disturbs neither existing definitions nor positional callers. The example host and the value list tests both create this component with a name and the number 1, and both keep working with the same two inputs. A runtime warning for an undeclared number would be another route, but it would change the component's state for definitions that solve cleanly today, and it would say nothing about the ordinary case where the number is valid and merely not the one intended.

I take the text from sm.mMaterialType after the type block has run, not from the incoming integer. That way the caption describes what the material really holds, including the case where no type arrives and the constructor's value stands. Calling ToString on an enum value gives the member name when there is one and the decimal digits when there is not. Parsing that string as an integer therefore tells me whether a name was found. I like this better than Enum.IsDefined, which would reject a combination of members if the enum turns out to be a flags enum, whereas ToString spells such a combination out.

SolveInstance runs once per item, so one solution can nominate many materials. Writing the caption afresh from only the latest item would let the last one win and mislead the user about the others. I keep a list of the distinct texts in the order they first appear and rebuild the caption after each material. Up to three are joined with commas; from the fourth on, the caption gives only the count, because a long line under a small capsule is hard to read. Repeats are ignored, so a hundred materials of one type still show a single name.

Clearing matters as much as filling. ClearData already releases the recorded IDs and empties mExistData ahead of each solution, so the list of types and the caption belong there too. Resetting inside SolveInstance would not do: it runs per item and would forget the earlier ones. It also creates no material when the name is missing, and a stale caption would then sit above an empty output. With the reset in ClearData, a solution that nominates nothing ends up with a blank caption.

Two inputs show the difference. With the name "C30/37" and type 42, again assuming no member has that value, the present code yields a material typed 42 and sets no caption. Afterwards the material is the same and the caption reads "42 (unknown)". With the name "C30/37" and type 1, the material is likewise unchanged and the caption is whatever name the enum gives to 1. If four items arrive with four different types, the caption passes through one, two and three entries and finishes as "4 types".

Allocation is not touched: the ID is recorded as before, the cast still accepts any number, and the output still wraps the same instance. The only new dependency is System.Collections.Generic for the list. One thing still has to be checked, namely that the attributes supplied by the ggGHCompStructureAttributes base draw the message in the standard way. If that class paints its own capsule, the property will hold the right text without it appearing on the canvas.

A test should read Message after solving rather than look at drawing. It should pin down a declared type giving its name, an undeclared number giving the digits with the unknown mark, two equal types giving one entry, and the step from three distinct types to four. It should also solve once with a name and again without one, and expect the caption to be empty the second time. The type carried by the output material deserves an assertion alongside these, so that the caption never becomes a reason to alter it.

@@ -3,9 +3,11 @@
  * material type, and outputs it as GH_StructMaterial. Each solve allocates the material through
  * ggGHUtil.allocateMaterial and records the returned ID, which ClearData releases before the next
  * solution. The type is applied to the same object after allocation, and no material is produced
- * without a name.
+ * without a name. The types nominated in the current solution are shown as the component's
+ * caption on the canvas, which ClearData blanks again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -23,19 +25,28 @@
     /// </summary>
     public class ggNominateMaterial : ggGHCompStructureAttributes
     {
+        // Most distinct types the caption spells out; beyond this it only gives their count.
+        private const int mMaxCaptionTypes = 3;
+        // Distinct types nominated in the current solution, in the order they first appear.
+        private readonly List<string> mNominatedTypes = new List<string>();
+
         public ggNominateMaterial()
             : base(ggGH.mPref + "NominateMaterial", "ggNominateMaterial", "Nominate a Robot Cataglogue Material by Name")
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         /// <summary>
-        /// Releases each allocated material ID and empties the list before the base cleanup.
+        /// Releases each allocated material ID, empties the list and blanks the type caption
+        /// before the base cleanup.
         /// </summary>
         public override void ClearData()
         {
             for (int i = 0; i < mExistData.Count; i++)
                 ggGHUtil.releaseMaterial(mExistData[i]);
             mExistData.Clear();
+            // Reset here and not while solving, so that a solution without a name shows no old type.
+            mNominatedTypes.Clear();
+            Message = string.Empty;
             base.ClearData();
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -50,6 +61,31 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Material", "M", "Catalogue Structural Material", GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Text for the type a material holds: its name, or the number marked as unknown.
+        /// </summary>
+        private static string describeType(StructMaterial sm)
+        {
+            // An enum value without a name is written as its digits.
+            string type = sm.mMaterialType.ToString();
+            int number;
+            if (int.TryParse(type, out number))
+                return type + " (unknown)";
+            return type;
+        }
+        /// <summary>
+        /// Records the type of a nominated material and refreshes the component's caption.
+        /// </summary>
+        private void captionType(StructMaterial sm)
+        {
+            string type = describeType(sm);
+            if (!mNominatedTypes.Contains(type))
+                mNominatedTypes.Add(type);
+            if (mNominatedTypes.Count > mMaxCaptionTypes)
+                Message = mNominatedTypes.Count + " types";
+            else
+                Message = string.Join(", ", mNominatedTypes);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -69,11 +105,14 @@
                 {
                     try
                     {
+                        // The cast accepts any number; the caption marks one that has no name.
                         StructMaterial.MaterialTypes t = (StructMaterial.MaterialTypes)type;
                         sm.mMaterialType = t;
                     }
                     catch (Exception) { }
                 }
+                // Captioned from the material itself, so it is right even if no type arrived.
+                captionType(sm);
                 // The output wraps the same instance that was allocated and then typed.
                 DA.SetData(0, new GH_StructMaterial(sm));
             }
